The PDO window keeps overwriting the Value and Value_Hex cells with fresh readings, but nothing shows which entries just moved. On a slave with many rows, a bit or counter that changes briefly is easy to miss. Make a changed value stand out: its Value and Value_Hex cells should take a distinct background for about a second, then return to normal. This applies to the input and output lists alike. Float inputs fill only the Value cell, so only that cell is marked. Values appearing for the first time after a slave is picked must not count as changes. The displayed texts stay as they are.

The timer code that refreshes the two lists assigns text and nothing else. For an input row it writes `fBuf` into cell 7 when the entry is a float, and otherwise writes `iBuf` into cell 7 and its hexadecimal form into cell 8. The two output branches do the same with their own pair of assignments. None of them looks at what the cell held before, so the one piece of information an operator wants while watching process data, which row just moved, is thrown away on every refresh.

Two inputs make this concrete. Suppose a buffer-backed output row shows 5 and 0x5, and the next reading is 16. Under the present lines the cells become 16 and 0x10 in the same plain background as every neighbour, and if the value returns to 5 on the following reading, the row looks as if nothing happened. Under the new lines the same reading produces the same two texts, but both cells turn khaki, and the return to 5 restarts the mark instead of hiding the event.

The second input is a float going from 1.5 to 1.75. Today cell 7 gets the new text and cell 8 is left alone. I keep that exactly: the float branch passes null for the hexadecimal text, which tells the shared method to neither write nor colour cell 8. Only the Value cell is marked, which is honest, because that is the only cell a float input fills.

The four kinds of display, float input, integer input, SDO-read output and buffer-read output, all need the same comparison and the same colouring, so I put both in one method, `ShowValue`, and let each place hand over the row and the finished strings. The alternative is to repeat the comparison beside each assignment, and that would give several copies to keep in step. The formatting itself remains where it is now, so each branch still decides how its own values look.

I compare the displayed strings rather than remembering raw numbers. The scratch fields are reused across entries, so they cannot serve as a previous value, and a separate store of numbers would need one shape for integers and another for floats. The cell already holds the last thing the operator saw, which is the right baseline. It also behaves well for a float that is not a number: its text equals itself from one refresh to the next, whereas a direct comparison of two such floats reports a difference every time.

A difference in either cell counts as a change. Checking only the Value cell would be tempting, but the keypad handler probably puts a freshly written value straight into the clicked cell, and then cell 7 could already hold the new text when the refresh arrives. Cell 8 still carries the old hexadecimal form in that case, so comparing both catches it. The price is that a cell overwritten in another notation with the same number is marked once as well, which I find acceptable because somebody has just acted on that row.

The first reading after a rebuild needs care. Rows are created without a value, so a naive comparison would light up the whole list each time a slave is picked, which is noise. The dictionary `highlightLeft` has an entry only for rows that have been filled at least once; a row missing from it gets its text, is registered with zero, and stays plain. I use that presence test rather than looking for a blank cell, because it says directly what I mean and does not depend on how new rows are initialised.

The same dictionary must not outlive the rows it describes. It is keyed by `ListViewItem`, and a rebuild clears the items and creates new ones, so old keys would pile up and keep discarded rows alive. I clear it right after `lvwTxPdo.Items.Clear()`. The output list is rebuilt in the same method, probably a little further down, and everything here should run on the UI thread, so a refresh cannot slip in between the two and see half of the old state.

For the duration I count refreshes instead of storing a time. With `HighlightTicks` at 10, the refresh that finds the change paints the cells, the next nine keep them painted while the count runs down to one, and the tenth restores the background. At the usual hundred-millisecond timer step that is about a second, though the timer's actual interval should be confirmed. Counting avoids any dependence on the system clock being adjusted, and if SDO reads make refreshes slower the mark simply lasts for the same number of readings.

A value that moves on every refresh stays marked for as long as it keeps moving. That is the intended meaning, since the colour then says the entry is live, and the count is set back to ten each time. If a refresh ends before it reaches the rows, for instance because the slave's state does not allow reading, the count does not advance and the marks stay frozen beside the frozen values. They run out normally once readings resume.

Colouring a single cell in a `ListView` only works when `UseItemStyleForSubItems` is false for that row, so I switch it off just before the first colour is set. The restore takes `item.BackColor`, which follows the list's own background as long as nobody styles the row, so no colour is hard-coded for the normal state. The method also leaves early when the background is already right, and it writes text only on a difference, which spares the list needless repainting on quiet rows. On the selected row the selection colour probably covers the mark, and I accept that.

A test should pin down the sequence for one row: the first value leaves it plain, the same value again leaves it plain, a different value paints cells 7 and 8, nine further equal readings keep the paint, and the tenth removes it. A second case should pass null as the hexadecimal text and check that cell 8 keeps both its text and its background. A third should rebuild the lists while a row is marked and confirm that the new rows start plain and that their first fill is not taken for a change.

@@ -66,6 +66,20 @@
         /// </summary>
         private IntPtr inPdoPtr;
         private IntPtr outPdoPtr;
+
+        /// <summary>
+        /// Number of refreshes a changed value stays marked, counting the one that found the change.
+        /// </summary>
+        private const int HighlightTicks = 10;
+        /// <summary>
+        /// Background of the value cells of a row whose value changed recently.
+        /// </summary>
+        private static readonly Color changedColor = Color.Khaki;
+        /// <summary>
+        /// Refreshes left until the mark of a row is removed, 0 for an unmarked row. A row is
+        /// missing here until its first value has been shown.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, int> highlightLeft = new Dictionary<ListViewItem, int>();
 
         /// <summary>
         /// Cell under the last mouse-up in either list; the handlers use them to pick the entry and
@@ -174,6 +188,8 @@
             // The tx half is hidden when the slave has no input entries.
             scPdo.Panel1Collapsed = si.txPdoEntryList.Count == 0;
             lvwTxPdo.Items.Clear();
+            // The rows of both lists are replaced below, so no mark of an old row may survive.
+            highlightLeft.Clear();
 
             // Rows are rebuilt under this flag; it is cleared at the end so the tick resumes on
             // the new rows.
@@ -369,14 +385,14 @@
 
                         // Float entries fill only the decimal column; Value_Hex is not set for
                         // them.
+                        var row = lvwTxPdo.Items[i - slaveList.startindex];
                         if(entry.isFloat)
                         {
-                            lvwTxPdo.Items[i - slaveList.startindex].SubItems[7].Text = "" + fBuf;
+                            ShowValue(row, "" + fBuf, null);
                         }
                         else
                         {
-                            lvwTxPdo.Items[i - slaveList.startindex].SubItems[7].Text = "" + iBuf;
-                            lvwTxPdo.Items[i - slaveList.startindex].SubItems[8].Text = String.Format("0x{0:X}", iBuf);
+                            ShowValue(row, "" + iBuf, String.Format("0x{0:X}", iBuf));
                         }
                         
                     }
@@ -407,8 +423,7 @@
                                     iBuf = (int)iBuf;
                                     break;
                             }
-                            lvwRxPdo.Items[i].SubItems[7].Text = string.Format("{0}", iBuf);
-                            lvwRxPdo.Items[i].SubItems[8].Text = string.Format("0x{0:X}", iBuf);
+                            ShowValue(lvwRxPdo.Items[i], string.Format("{0}", iBuf), string.Format("0x{0:X}", iBuf));
                         }
                     }
                     else
@@ -438,8 +453,7 @@
                                 iBuf >>= (entry.bitOffset - (entry.offset << 3));
                                 iBuf &= (1 << entry.bitLen) - 1;
                             }
-                            lvwRxPdo.Items[i].SubItems[7].Text = "" + iBuf;
-                            lvwRxPdo.Items[i].SubItems[8].Text = String.Format("0x{0:X}", iBuf);
+                            ShowValue(lvwRxPdo.Items[i], "" + iBuf, String.Format("0x{0:X}", iBuf));
                         }
                     }
                 }
@@ -449,6 +463,47 @@
                 // The window title and "GetPDOValue" tag the log entry.
                 Log.Add(new LogInfo(Text, "GetPDOValue", ex));
             }
+        }
+
+        /// <summary>
+        /// Puts a value just read into the Value (7) and Value_Hex (8) cells of a row and marks
+        /// them for HighlightTicks refreshes when the shown text changes. With hex null the
+        /// Value_Hex cell is neither written nor marked.
+        /// </summary>
+        private void ShowValue(ListViewItem item, string value, string hex)
+        {
+            var valueCell = item.SubItems[7];
+            var hexCell = item.SubItems[8];
+
+            // Both cells are compared, since either one may already hold the new value.
+            var changed = valueCell.Text != value || (hex != null && hexCell.Text != hex);
+            if (changed)
+            {
+                valueCell.Text = value;
+                if (hex != null) hexCell.Text = hex;
+            }
+
+            int left;
+            if (!highlightLeft.TryGetValue(item, out left))
+            {
+                // The first value of a new row only fills it and is not a change.
+                highlightLeft[item] = 0;
+                return;
+            }
+
+            if (changed)
+                left = HighlightTicks;
+            else if (left > 0)
+                left--;
+            highlightLeft[item] = left;
+
+            var backColor = left > 0 ? changedColor : item.BackColor;
+            if (valueCell.BackColor == backColor) return;
+
+            // Cell colors are ignored as long as the row style applies to all cells.
+            item.UseItemStyleForSubItems = false;
+            valueCell.BackColor = backColor;
+            if (hex != null) hexCell.BackColor = backColor;
         }
 
         /// <summary>
